The tests only ever switch the driver's on/off settings one way. RF output, ARB modulation, attenuator hold and the reference source are each set once, in the "on" or "external" direction. ALC is only ever opened. Nothing checks the commands sent or the states read back when these settings are turned back off or closed again. The attenuator test also feeds only an odd step, so the even value it is said to map to is never tried directly. Cover the opposite direction of every switch, and the even step that the odd one lands on.

The first test assigns every source setting once and compares the whole recorded command list. For the switches it shows one value each. RFState true sends "SERVice:CALibrate:SOURce:RF:STATe 1". DigModState true sends ":SOURce:RADio:ARB:STATe on". AttenHoldState true sends "SERVice:CALibrate:SOURce:AHOLd:STATe 1". InternalFrequencyReference false sends "ROSC:SOUR EXT". The ALC test only sets AlcOpen to true and sees "SERVice:CALibrate:SOURce:ALC:STATe off". A driver could hard-code the "on" text of any of these and every test would still pass. That is the gap I want to close. Each switch also uses its own spelling of on and off: 1 and 0, on and off, EXT and INT. Those are exactly the spots where a copy-paste slip in the false branch would go unnoticed.

I am adding a fact that turns each switch on and then off again, using the same instrument model as the first test. I assign true before false, and false before true for the reference. That way the second assignment really changes state and cannot pass just because a default happens to match. The file header says each setter sends one command, in assignment order. So the expected list has eight entries in pairs:
"SERVice:CALibrate:SOURce:RF:STATe 1" then "... 0";
":SOURce:RADio:ARB:STATe on" then "off";
"ROSC:SOUR EXT" then "ROSC:SOUR INT";
"SERVice:CALibrate:SOURce:AHOLd:STATe 1" then "... 0".
The internal reference keeps the bare ROSC form without the SERVice prefix, as the first test's comment says for the external one. I carry that comment over so the INT line doesn't look like a typo.

For read-back I only use getters the file already relies on: InternalFrequencyReference and DigModState. After the sequence they should report true and false, the reverse of what the first test asserts. Together the two tests pin both values of each of these properties. I leave RFState and AttenHoldState to the command list. Their getters aren't exercised anywhere yet, and I don't want this test to depend on something I haven't confirmed exists.

ALC gets its own small fact instead of an extension of the existing one. The existing test reads Unleveled from ABUS_ALC_LOOP_INT after opening the loop. If I closed the loop in the middle of it, the later integrator checks would run in a different state from the one they were written for. The new fact opens the loop, closes it, and expects "SERVice:CALibrate:SOURce:ALC:STATe off" at index 0 and "... on" at index 1. AlcOpen should then read false. It does no ABUS reads, so the indices cannot shift because of recorded queries.

In the attenuator theory, the one stepped case is 15. Its comment says an odd step maps down to 14 dB, which writes routing 9 followed by entry 1016. The mapping is only believable if 14 itself gives the same result. So I add an InlineData row for 14 with routing 9 and entry 1016. The existing row expects step 15 to give ROUTING_0 = 9 and OUTPUT_ATTEN_0 = 1016. With the new row, step 14 must give exactly the same pair, in the same order. If the driver rounded up, or treated the value as an index without halving, the two rows would disagree. The row goes through the same body, so it also gets the unlock-write-lock checks on both latches and the two Throws assertions. Nothing in that body changes.

The header describes the file as comparing commands, latch writes and read-backs. I add one sentence saying switches are checked in both directions, so a reader knows why pairs of assignments appear. The existing assertions stay as they are. No check is loosened or dropped.

These tests state what the driver should send. If an off value is spelled differently, for example ARB "OFF" in capitals or RF ":STATe off", the new fact fails. The fix then belongs in the driver or in a deliberate change to the expected text, not in loosening the comparison. Equality on the whole list is what catches an extra or missing command, such as a setter that sends nothing when given false.

@@ -2,7 +2,8 @@
  * Checks the ExtSlug driver against a SimulatedInstrument that records every command sent. Each
  * test sets properties and then compares the recorded command text, latch writes or values read
  * back. Setters are expected to send one command each, in the order they are assigned, and getters
- * read state back from the same simulated instrument.
+ * read state back from the same simulated instrument. Switches are checked in both directions, so
+ * the off value of each setting is pinned as well as the on value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,36 @@
         Assert.True(slug.DigModState);
     }
 
+    [Fact]
+    public void SwitchesSendTheirOffValuesAndReadBack()
+    {
+        var sim = new SimulatedInstrument("N5182B");
+        var slug = new ExtSlug(sim);
+        // Each switch is moved away from its final value first, so the second assignment really
+        // changes the state.
+        slug.RFState = true;
+        slug.RFState = false;
+        slug.DigModState = true;
+        slug.DigModState = false;
+        // True selects the internal reference, again sent without the SERVice prefix.
+        slug.InternalFrequencyReference = false;
+        slug.InternalFrequencyReference = true;
+        slug.AttenHoldState = true;
+        slug.AttenHoldState = false;
+
+        Assert.Equal(new[] {
+            "SERVice:CALibrate:SOURce:RF:STATe 1",
+            "SERVice:CALibrate:SOURce:RF:STATe 0",
+            ":SOURce:RADio:ARB:STATe on",
+            ":SOURce:RADio:ARB:STATe off",
+            "ROSC:SOUR EXT",
+            "ROSC:SOUR INT",
+            "SERVice:CALibrate:SOURce:AHOLd:STATe 1",
+            "SERVice:CALibrate:SOURce:AHOLd:STATe 0" }, sim.Commands);
+        Assert.True(slug.InternalFrequencyReference);
+        Assert.False(slug.DigModState);
+    }
+
     /// <summary>
     /// Option 503 lowers the maximum to 3600 MHz and 504 to 3900.1 MHz. H28 added to 503 narrows
     /// the range to 350 through 2800 MHz, and no options gives 10 through 6000 MHz.
@@ -76,8 +107,21 @@
         Assert.False(slug.Unleveled);
     }
 
+    [Fact]
+    public void AlcOpenFalseTurnsTheLoopBackOn()
+    {
+        var sim = new SimulatedInstrument("N5182B");
+        var slug = new ExtSlug(sim);
+        slug.AlcOpen = true;
+        slug.AlcOpen = false;
+        Assert.Equal("SERVice:CALibrate:SOURce:ALC:STATe off", sim.Commands[0]);
+        Assert.Equal("SERVice:CALibrate:SOURce:ALC:STATe on", sim.Commands[1]);
+        Assert.False(slug.AlcOpen);
+    }
+
     [Theory]
     [InlineData(15, 9, 1016)] // an odd step maps down to 14 dB
+    [InlineData(14, 9, 1016)] // the even step it maps to gives the same writes
     [InlineData(-1, 7, null)] // routing only
     public void AttenStepWritesBetweenUnlockAndLock(int step, int routing, int? entry)
     {
